The gap kept from the desktop edges and the height the object may rise above the desktop are fixed in code, so a larger or differently placed instance cannot be given its own limits. Make both adjustable per instance in the Inspector, with today's values as defaults.

Awake builds the movement limits from the desktop bounds and two literals: 0.03 inward from each edge on x and z, and 3 above desktopMax.y. Every instance gets the same numbers whatever its size. Since the limits are world coordinates derived only from the desktop, a scaled-up instance is allowed just as close to the edge as a small one, and a scene with a low shelf or lamp overhead has no way to lower the ceiling short of changing the script for every object that uses it.

I want two public float fields on the component, edgeInset at 0.03f and maxLift at 3f, read where the literals stand now. Unity serializes public fields, so each prefab or scene instance can carry its own values, and components that have none saved take the initializers. Deriving the inset from the object's scale is tempting, but it would move the limits of existing instances and assume something about the mesh dimensions. One inset for both x and z matches how the present lines treat the two axes.

With desktopMin.x at -1 and desktopMax.x at 1, the present lines give x limits of -0.97 and 0.97, and the defaults give exactly the same. Setting the inset to 0.1 gives -0.9 and 0.9. With desktopMax.y at 0.8 the upper y limit is 3.8 today and by default; a lift of 0.5 makes it 1.3. The lower y limit stays at desktopMin.y in every case.

An inset above half the desktop's width or depth would put the minimum past the maximum. I leave the value uncapped and say so in the tooltip, because a silent cap would hide a wrong setting. The fields are read once in Awake, so changing them during play does nothing, which the comment should state. A test should pin the default limits to the present numbers, then check that a custom inset moves all four horizontal limits and a custom lift moves only the upper y.

@@ -12,6 +12,14 @@
 
     GameObject gmeObjMain;
     LabObject labObj;
+
+    // Movement limits that can be set per instance in the Inspector. Awake reads them once, so
+    // changing them while the scene is playing has no effect.
+    [Tooltip("Distance kept from each desktop edge on x and z. Keep it below half the desktop's width and depth.")]
+    public float edgeInset = 0.03f;
+
+    [Tooltip("How far the object may rise above the desktop top.")]
+    public float maxLift = 3f;
 
     void Awake() {
         // The object is this script's own game object, so another object with the same name is
@@ -39,10 +47,11 @@
         labObj.isKinematic = false;
         labObj.isSeparateXZ = true;
         labObj.isCastShadows = true;
-        // X and z are inset 0.03 from each desktop edge, and y may rise up to 3 above the desktop
-        // top. For example, a desktopMin.x of -1 gives a lower x limit of -0.97.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.03f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.03f);
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.03f, Lab3D.labScene.desktopMax.y + 3, Lab3D.labScene.desktopMax.z - 0.03f);
+        // X and z are inset by edgeInset from each desktop edge, and y may rise up to maxLift above
+        // the desktop top. For example, a desktopMin.x of -1 with the default edgeInset of 0.03
+        // gives a lower x limit of -0.97.
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + edgeInset, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + edgeInset);
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - edgeInset, Lab3D.labScene.desktopMax.y + maxLift, Lab3D.labScene.desktopMax.z - edgeInset);
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
         labObj.limitPXType = 2;
